Rebuilding the LUMsearch tables destroys the product database's attribute definitions before it is known that they can be replaced. If the template database is missing or damaged, or the stored values cannot be recorded, the old definitions are dropped anyway and the values point at nothing. Such a failure must leave the definitions and values as they were, and must still reach the caller's error list. Databases that lack these tables must still get them, without an error about the absence. A value row with no article or attribute ID must not hold up the remaining rows.

FixIssue runs its steps in a fixed order and ignores how each one ends. It records the old attribute values, calls CreateLumSearchTables, then fills the new tables from the template, then maps the values. The comment there already says that dropping LS_Attribute discards the ReplicationIDs. So the point of no return is the second step, and nothing before it asks whether the remaining steps have a chance.

The template is the clearest case. FillLumSearchTables creates the template DBA, and the two helpers below it open that connection themselves. All of that happens after the old definitions are gone. If the template path is wrong, the exception lands in the helpers' catch blocks, _errors gets its entries, and the product database is left with freshly created, empty definition tables.

Take a product database where attribute 5 has ReplicationID "A" and article 100 has a value for attribute 5. With an unreadable template, the present lines record (100, 5, "A"), drop the definitions and fail to fill them. The value row still says 5, but no attribute 5 exists any more and the "A" that identified it is lost. With the new order the template read returns false, CreateLumSearchTables is never called, and both the definition and the value stay as they were.

The other read has the same weakness. ReadOldLsAttributeValues logs an exception and hands back whatever it gathered, and FixIssue carries on as if the list were complete. Values missing from the list are never re-pointed, and after the drop the ReplicationIDs that could repair them are gone. So this method has to report whether it finished, and the rebuild has to depend on that.

I therefore move all reading ahead of all destruction. ReadTemplate loads groups, attributes and both kinds of text into memory and returns a bool, and ReadOldLsAttributeValues returns one too. Only when both are true do create, fill and map run. I call both reads unconditionally and do not chain them with a short-circuit, so a run in which both fail reports both failures.

A lighter option is to open the template early as a test and keep the helpers reading from it while they write. That proves only that the file opens. A missing text table or a damaged page would still surface in the middle of the copy. A transaction around the whole rebuild is the other obvious idea, but the helpers open and close the product connection themselves, and whether DBA offers transactions still has to be checked. Holding the rows in memory needs nothing new from DBA, and definition tables are probably small enough for that.

The queries matter as well. Both helpers use SELECT * today, so a template without, say, DataMiningKeywords reads without complaint and fails only when the insert parameters ask for that column, which is after the drop. ReadTemplate names every column the inserts use, so a template with an outdated structure should fail during the read. That turns a late failure into an early one at the cost of four longer query strings.

Making the rebuild conditional creates a trap that I have to defuse. A product database old enough to have no LS_AttributeValues or LS_Attribute makes the present SELECT throw. Today that is harmless beyond an error entry, because the create step runs regardless. With the new condition, such a database would never get its tables. So the read first looks at the table names, and if either table is absent it returns true with an empty list: there is nothing that can be matched. The error entry for that situation disappears, which is right, since absence is a normal starting point.

That check needs the schema lookup that now sits inside CreateLumSearchTables, so I move it into ReadTableNames and call it from both places. The create step still takes its own list before it drops anything. In the read I compare names without regard to case, because the SELECT it guards does not care about case in this kind of database either, and a table spelled slightly differently should not be mistaken for a missing one.

Null IDs are the second trap. The comment in the loop says that a null ArticleNodeID or AttributeID makes Convert.ToInt32 throw and ends the read at that row. Suppose the rows are (100, 5), (null, 7) and (101, 8). The present lines record only the first and article 101 is left out of the mapping. If I kept the throw, one such row would now block the rebuild altogether. The new lines skip it and record 100 and 101. A row without an article or without an attribute cannot be matched on those two IDs anyway.

In the two copy helpers the template parameter becomes the loaded content. The per-group and per-attribute text queries go away in favour of a lookup keyed by the ID as a string, and a lookup returns an empty sequence for an ID that has no texts, so a group without texts needs no special case. Group 3 with two texts still gives one group insert and two text inserts. Texts whose ID belongs to no group are still never reached, because I iterate over the groups and not over the texts.

The heads of both helpers also read the product table into existingReplicationIds. That list is filled there and then not consulted before the loop over the template rows begins, and the table has just been recreated. Since those lines are interleaved with the template loading that moves out, I let them go with it. The template connection also leaves both finally blocks, because ReadTemplate closes it itself on every path.

Some things stay deliberately as they are. The constructor keeps its template path and error list, which is how the database structure updater creates this fixer. The index step still runs whatever happened before it, including after a skipped rebuild, because it does not depend on the definitions. A failure during the write phase, such as a refused insert, is still only logged, and the following steps still run. What changes is that the failures that can be detected in advance no longer reach that phase. The message for an unreadable template now names ReadTemplate, once, and no longer the copy helpers.

Tests should use small database files. A nonexistent template, and one lacking a text table, should each leave the definitions and the value rows identical and add at least one error. A product database with neither table should come out with filled definitions and no error from the read. The three-row example with a null article should have article 101 mapped to its new ID. A plain successful run with a good template should produce the same groups, attributes and texts as the template holds.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the LUMsearch attribute and attribute-group tables of a product database from a
  * template, while each stored attribute value keeps pointing at the same attribute. FixIssue first
- * records every value row's article, attribute ID and that attribute's ReplicationID. It then
- * drops and recreates the definition tables and copies the template's groups, attributes and texts
- * into them. Next it rewrites the recorded attribute IDs to the IDs the same ReplicationIDs carry
- * now, and finally makes sure LS_AttributeValues has an ArticleNodeID index. Each step catches its
- * own exceptions, so later steps still run after an earlier one fails.
+ * records every value row's article, attribute ID and that attribute's ReplicationID, and loads the
+ * template's groups, attributes and texts into memory. Only when both reads succeed does it drop
+ * and recreate the definition tables, fill them from the loaded template and rewrite the recorded
+ * attribute IDs to the IDs the same ReplicationIDs carry now. Finally it makes sure
+ * LS_AttributeValues has an ArticleNodeID index. Each step catches its own exceptions; a failed read
+ * skips the rebuild, while a failed rebuild step does not keep the later steps from running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
             dba.OpenDBConnection();
 
             List<Tuple<int, int, string>> lsAttributeValues;
-            // Has to run before CreateLumSearchTables, because dropping LS_Attribute discards the
-            // ReplicationIDs that later match old attribute IDs to new ones.
-            ReadOldLsAttributeValues(dba, out lsAttributeValues);
-            CreateLumSearchTables(dba);
-            FillLumSearchTables(dba, _pathToTemplateDatabase);
-            MapLsAttributeValues(dba, lsAttributeValues);
+            TemplateContent template;
+            // Both reads have to succeed before CreateLumSearchTables, because dropping LS_Attribute
+            // discards the ReplicationIDs that later match old attribute IDs to new ones, and
+            // without the template nothing could replace the dropped rows. Both are always
+            // attempted, so that one run reports the failures of either.
+            bool valuesRead = ReadOldLsAttributeValues(dba, out lsAttributeValues);
+            bool templateRead = ReadTemplate(_pathToTemplateDatabase, out template);
+            if (valuesRead && templateRead)
+            {
+                CreateLumSearchTables(dba);
+                FillLumSearchTables(dba, template);
+                MapLsAttributeValues(dba, lsAttributeValues);
+            }
+
             // The bool result is discarded, and this step logs nothing to _errors.
             SetIndexForLumsearchValues(dba);
 
@@ -59,19 +68,32 @@
         /// <summary>
         /// Runs one LS_Attribute lookup per value row to find its ReplicationID. Value rows whose
         /// attribute ID has no LS_Attribute row are left out, so MapLsAttributeValues never touches
-        /// them. On an exception the list keeps the rows gathered so far, and the out parameter is
-        /// still assigned.
-        /// </summary>
-        private void ReadOldLsAttributeValues(DBA productDba, out List<Tuple<int /*articleNodeId*/, int /*attributeId*/, string /*replicationId*/>> lsAttributeValues)
+        /// them. Returns false after an exception, because the list is then incomplete. A database
+        /// without LS_AttributeValues or LS_Attribute has nothing to record, which is a success
+        /// with an empty list.
+        /// </summary>
+        private bool ReadOldLsAttributeValues(DBA productDba, out List<Tuple<int /*articleNodeId*/, int /*attributeId*/, string /*replicationId*/>> lsAttributeValues)
         {
             var list = new List<Tuple<int, int, string>>();
-            try
-            {
+            lsAttributeValues = list;
+            try
+            {
+                var tableNames = ReadTableNames(productDba);
+                if (!tableNames.Contains("LS_AttributeValues", StringComparer.OrdinalIgnoreCase)
+                    || !tableNames.Contains("LS_Attribute", StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
                 var lsAttributeValuesTable = productDba.ExecuteDBQuery("SELECT ArticleNodeID, AttributeID FROM LS_AttributeValues;", null);
                 foreach (DataRow row in lsAttributeValuesTable.Rows)
                 {
-                    // A null ArticleNodeID or AttributeID makes Convert.ToInt32 throw, which ends
-                    // the whole read at that row.
+                    // A row without an article or attribute ID cannot be matched later on.
+                    if (row.IsNull(0) || row.IsNull(1))
+                    {
+                        continue;
+                    }
+
                     int articleId = Convert.ToInt32(row[0]);
                     int attributeId = Convert.ToInt32(row[1]);
 
@@ -93,8 +115,20 @@
             catch (Exception ex)
             {
                 _errors.Add(new ErrorItem(ex, "Exception occured in ReadOldLsAttributeValues()."));
-            }
-            lsAttributeValues = list;
+                return false;
+            }
+            return true;
+        }
+
+        private List<string> ReadTableNames(DBA dba)
+        {
+            // The OLE DB Tables restriction slots are catalog, schema, table name and table type.
+            // Only slot 3 is set, to "TABLE", which limits the result to ordinary tables.
+            var restrict = new string[4];
+            restrict[3] = "TABLE";
+            var sdTables = dba.OleDbConnection.GetSchema("Tables", restrict);
+            // Column 2 of the Tables schema rows is TABLE_NAME.
+            return sdTables.Rows.Cast<DataRow>().Select(row => row.ItemArray[2].ToString()).ToList();
         }
 
         /// <summary>
@@ -107,17 +141,8 @@
         {
             try
             {
-                var tableNames = new List<string>();
-
-                // The OLE DB Tables restriction slots are catalog, schema, table name and table
-                // type. Only slot 3 is set, to "TABLE", which limits the result to ordinary
-                // tables.
-                var restrict = new string[4];
-                restrict[3] = "TABLE";
-                var sdTables = dba.OleDbConnection.GetSchema("Tables", restrict);
-                // Column 2 of the Tables schema rows is TABLE_NAME. The list is a snapshot taken
-                // before any drop below.
-                tableNames.AddRange(sdTables.Rows.Cast<DataRow>().Select(row => row.ItemArray[2].ToString()));
+                // The list is a snapshot taken before any drop below.
+                var tableNames = ReadTableNames(dba);
 
                 if (tableNames.Contains("LS_Attribute"))
                 {
@@ -177,28 +202,60 @@
             }
         }
 
-        private void FillLumSearchTables(DBA productDba, string templateDatabase)
-        {
-            // Created here but opened by each helper it calls, since both helpers open and close
-            // the connection themselves.
+        /// <summary>
+        /// Loads all template definitions into memory, so that a missing or damaged template shows
+        /// up before any product table is dropped. The queries name every column that is copied
+        /// later, which makes a template lacking one of them fail here as well. Returns false after
+        /// an exception.
+        /// </summary>
+        private bool ReadTemplate(string templateDatabase, out TemplateContent template)
+        {
+            template = null;
             var templateDba = new DBA(templateDatabase);
 
+            try
+            {
+                templateDba.OpenDBConnection();
+
+                template = new TemplateContent
+                {
+                    Groups = ReadRows(templateDba, "SELECT AttributeGroupID, ReplicationID, InternalName FROM LS_AttributeGroup;"),
+                    GroupTexts = ReadRows(templateDba, "SELECT AttributeGroupID, LanguageID, DisplayName FROM LS_AttributeGroupText;")
+                        .ToLookup(row => Convert.ToString(row["AttributeGroupID"])),
+                    Attributes = ReadRows(templateDba, "SELECT AttributeID, AttributeGroupID, ReplicationID, InternalName, ParentID, AttributeType, DataMiningKeywords FROM LS_Attribute;"),
+                    AttributeTexts = ReadRows(templateDba, "SELECT AttributeID, LanguageID, DisplayName FROM LS_AttributeText;")
+                        .ToLookup(row => Convert.ToString(row["AttributeID"]))
+                };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(new ErrorItem(ex, "Exception occured in ReadTemplate()."));
+                return false;
+            }
+            finally
+            {
+                templateDba.CloseDBConnection();
+            }
+        }
+
+        private List<DataRow> ReadRows(DBA dba, string query)
+        {
+            return dba.ExecuteDBQuery(query, null).Rows.Cast<DataRow>().ToList();
+        }
+
+        private void FillLumSearchTables(DBA productDba, TemplateContent template)
+        {
             try
             {
                 // Groups are copied before attributes; the ID of each copied row is the
                 // template's.
-                UpdateLsGroupsTable(productDba, templateDba);
-                UpdateLsAttributesTable(productDba, templateDba);
+                UpdateLsGroupsTable(productDba, template);
+                UpdateLsAttributesTable(productDba, template);
             }
             catch (Exception ex)
             {
                 _errors.Add(new ErrorItem(ex, "Exception occured in FillLumSearchTables()."));
-            }
-            finally
-            {
-                // Closes the template connection even when a helper throws, although both helpers
-                // already close it in their own finally blocks.
-                templateDba.CloseDBConnection();
             }
         }
 
@@ -208,27 +265,13 @@
         /// In FixIssue's order this runs right after CreateLumSearchTables has recreated the
         /// product tables.
         /// </summary>
-        private void UpdateLsGroupsTable(DBA productDatabaseAccess, DBA templateDba)
-        {
-            var existingReplicationIds = new List<string>();
-
+        private void UpdateLsGroupsTable(DBA productDatabaseAccess, TemplateContent template)
+        {
             try
             {
                 productDatabaseAccess.OpenDBConnection();
-                templateDba.OpenDBConnection();
-
-                string query = "SELECT * FROM LS_AttributeGroup";
-                // load from template
-                var templateAttributeGroupTable = templateDba.ExecuteDBQuery(query, null);
-
-                // load from DMS
-                var productAttributeGroupTable = productDatabaseAccess.ExecuteDBQuery(query, null);
-                foreach (DataRow productDbRow in productAttributeGroupTable.Rows)
-                {
-                    existingReplicationIds.Add(Convert.ToString(productDbRow["ReplicationID"]));
-                }
-
-                foreach (DataRow row in templateAttributeGroupTable.Rows)
+
+                foreach (DataRow row in template.Groups)
                 {
                     // Parameter names below include the brackets and colon exactly as the
                     // placeholders in this statement spell them.
@@ -241,16 +284,8 @@
                                          };
                     productDatabaseAccess.ExecuteDBNonQuery(insertQuery, parameters1);
 
-                    const string LoadTextQuery = "SELECT * FROM LS_AttributeGroupText WHERE AttributeGroupID = [AttributeGroupId:];";
                     const string InsertTextQuery = "INSERT INTO LS_AttributeGroupText (AttributeGroupID, LanguageID, DisplayName) VALUES ([AttributeGroupID:], [LanguageID:], [DisplayName:]);";
-                    // The lookup query spells its placeholder AttributeGroupId, so this collection
-                    // uses that spelling and not the insert's AttributeGroupID.
-                    var parameters2 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-                                         {
-                                             new OleDatabaseCommandParameter("[AttributeGroupId:]", OleDbType.Integer, row["AttributeGroupID"])
-                                         };
-                    var texts = templateDba.ExecuteDBQuery(LoadTextQuery, parameters2);
-                    foreach (DataRow textRow in texts.Rows)
+                    foreach (DataRow textRow in template.GroupTexts[Convert.ToString(row["AttributeGroupID"])])
                     {
                         var parameters4 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                                              {
@@ -270,10 +305,9 @@
             }
             finally
             {
-                // Closes both connections on every path, so the next helper and
+                // Closes the connection on every path, so the next helper and
                 // MapLsAttributeValues have to open the product database again.
                 productDatabaseAccess.CloseDBConnection();
-                templateDba.CloseDBConnection();
             }
         }
 
@@ -281,29 +315,15 @@
         /// Follows the same pattern for attributes: each template LS_Attribute row is inserted with
         /// its template AttributeID and group ID, then its LS_AttributeText rows are copied.
         /// </summary>
-        private void UpdateLsAttributesTable(DBA productDatabaseAccess, DBA templateDba)
-        {
-            var existingReplicationIds = new List<string>();
-
+        private void UpdateLsAttributesTable(DBA productDatabaseAccess, TemplateContent template)
+        {
             try
             {
                 productDatabaseAccess.OpenDBConnection();
-                templateDba.OpenDBConnection();
-
-                const string Query = "SELECT * FROM LS_Attribute;";
-                const string Query2 = "INSERT INTO LS_Attribute (AttributeID, AttributeGroupID, ReplicationID, InternalName, ParentID, AttributeType, DataMiningKeywords) VALUES ([AttributeID:], [AttributeGroupID:], [ReplicationID:], [InternalName:], [ParentID:], [AttributeType:], [DataMiningKeywords:]);";
-
-                // load from template
-                var templateAttributeTable = templateDba.ExecuteDBQuery(Query, null);
-
-                // load from DMS
-                var productAttributeTable = productDatabaseAccess.ExecuteDBQuery(Query, null);
-                foreach (DataRow productDbRow in productAttributeTable.Rows)
-                {
-                    existingReplicationIds.Add(Convert.ToString(productDbRow["ReplicationID"]));
-                }
-
-                foreach (DataRow row in templateAttributeTable.Rows)
+
+                const string InsertQuery = "INSERT INTO LS_Attribute (AttributeID, AttributeGroupID, ReplicationID, InternalName, ParentID, AttributeType, DataMiningKeywords) VALUES ([AttributeID:], [AttributeGroupID:], [ReplicationID:], [InternalName:], [ParentID:], [AttributeType:], [DataMiningKeywords:]);";
+
+                foreach (DataRow row in template.Attributes)
                 {
                     var parameters1 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                                          {
@@ -315,19 +335,13 @@
                                              new OleDatabaseCommandParameter("[AttributeType:]", OleDbType.Integer, row["AttributeType"]),
                                              new OleDatabaseCommandParameter("[DataMiningKeywords:]", OleDbType.VarChar, row["DataMiningKeywords"]),
                                          };
-                    productDatabaseAccess.ExecuteDBNonQuery(Query2, parameters1);
+                    productDatabaseAccess.ExecuteDBNonQuery(InsertQuery, parameters1);
 
                     // Read once so that the text lookup and every text insert for this attribute
                     // use the template's ID.
                     int attributeId = Convert.ToInt32(row["AttributeID"]);
-                    const string LoadTextsQuery = "SELECT * FROM LS_AttributeText WHERE AttributeID = [AttributeId:];";
-                    var parametrs = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-                                       {
-                                           new OleDatabaseCommandParameter("[AttributeId:]", OleDbType.Integer, attributeId)
-                                       };
-                    var attributeTexts = templateDba.ExecuteDBQuery(LoadTextsQuery, parametrs);
                     const string InsertTextQuery = "INSERT INTO LS_AttributeText (AttributeID, DisplayName, LanguageID) VALUES ([AttributeID:], [DisplayName:], [LanguageID:]);";
-                    foreach (DataRow textRow in attributeTexts.Rows)
+                    foreach (DataRow textRow in template.AttributeTexts[Convert.ToString(attributeId)])
                     {
                         var parameters2 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                                              {
@@ -347,7 +361,6 @@
             finally
             {
                 productDatabaseAccess.CloseDBConnection();
-                templateDba.CloseDBConnection();
             }
         }
 
@@ -458,5 +471,17 @@
             var dataTable = productDatabaseAccess.OleDbConnection.GetSchema("Indexes", restrictions);
             return dataTable.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// The template's definition rows. Texts are keyed by the ID of the group or attribute they
+        /// belong to; an ID without texts yields an empty sequence.
+        /// </summary>
+        private class TemplateContent
+        {
+            public List<DataRow> Groups { get; set; }
+            public ILookup<string, DataRow> GroupTexts { get; set; }
+            public List<DataRow> Attributes { get; set; }
+            public ILookup<string, DataRow> AttributeTexts { get; set; }
+        }
     }
 }
